In batch mode ("Apply to all" checked) the preview can only be moved through the queued PDFs by clicking Back and Next, one document at a time. With a long queue, reaching the last document or getting back to the first takes many clicks. There is also no way to move through the documents from the keyboard while reading them. Users should be able to step forward and back and jump to the first or last queued document with keyboard shortcuts. This should work in batch mode only, the same way the Back and Next buttons do, and leave single mode alone.

The shown document is tracked in `index`, and apart from resets to 0, only `next` and `back` move it. They are reached only through `buttonNext_Click` and `buttonBack_Click`. `next` increments while `index < Program.mainForm.fileQuequ.Count-1` and `back` decrements while `index >= 1`. Each then calls `loadPdf`, which updates the count and name labels and loads the file into the viewer. There is no way to jump to either end of the queue and no keyboard handling at all. With a queue of ten files and the first one shown, it takes nine clicks on Next to reach the last one.

The buttons are made visible and enabled only when `checkBoxApplyAll.Checked` is true, in `enabledNavigationButtons`. In single mode that method forces `index` back to 0 and reloads, because single mode always signs the queue's first entry. Any new way of navigating has to respect the same rule. Otherwise a shortcut could show document three in single mode while the sign button signs document one.

I want two small helpers next to `back`. The first one sets `index` to 0 and calls `loadPdf` when `index > 0`. The second computes `Count - 1` and moves there when that value is non-negative and differs from `index`. Both reuse `loadPdf`, so the labels and the viewer are updated exactly as they are by Next and Back, and `loadPdf`'s own range check stays the last guard. Using `index > 0` rather than `index != 0` costs nothing. The range check in `loadPdf` already covers an `index` that has drifted past the end because the queue shrank. In that case the first-document helper still resets to 0, which is what the user asked for.

For the keyboard I override `ProcessCmdKey` on the form. It gets the keystroke at form level, whichever child has the focus, so I don't need to set `KeyPreview` or attach handlers to individual controls. The override switches on `keyData` only when `checkBoxApplyAll.Checked` is true, the same test `enabledNavigationButtons` uses. That way the shortcuts exist exactly when the Back and Next buttons are visible. When a shortcut is handled it returns true so nothing else acts on it. Every other key, and every key in single mode, goes to `base.ProcessCmdKey` unchanged.

I considered attaching a `KeyDown` handler to the form with `KeyPreview`. But the embedded Acrobat viewer usually holds the focus while someone reads, and key events from an ActiveX host reach form-level `KeyDown` less reliably than the command-key path. `ProcessCmdKey` is the usual hook for shortcuts in Windows Forms. It is still probably worth checking by hand that the viewer does not consume the chords before the form sees them.

The choice of keys matters because of that viewer. Plain Left, Right, PageUp, PageDown, Home and End all scroll or page inside the PDF. Taking them over would break reading a multi-page document. So I use Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End. They say "previous, next, first, last" without clashing with plain page navigation. The check box next to the buttons has no use for them either. I write the `Message` parameter fully qualified as `System.Windows.Forms.Message`. The file imports several project namespaces, and I don't want an ambiguity if one of them declares its own `Message`.

Here are some examples with a queue of three files. At `index` 0 in batch mode, Ctrl+End today does nothing, and the label keeps showing position 1 of 3. With the change, `index` becomes 2 and `setLabelFileQueqe(3)` makes it read 3 of 3, with the third file in the viewer. Ctrl+Right at `index` 2 goes through `next`. Its bound `2 < 2` is false, so nothing moves, which matches the Next button. Ctrl+Home from `index` 2 sets `index` to 0 and shows 1 of 3. With an empty queue, the last-document helper computes -1 and does nothing, and the first-document helper does nothing because `index` is already 0.

In single mode, with the box unchecked, every one of these chords falls through to the base class. `index` stays at 0 as `enabledNavigationButtons` leaves it, so signing still targets the shown document. The `enableApplyAll` method only hides the check box and keeps its `Checked` state. So a hidden but checked box keeps the shortcuts active, just as it keeps the Back and Next buttons visible and batch signing selected. That is consistent, not a new inconsistency.

Nothing public changes. The constructor, `reload`, `langRefresh`, `loadPdf` and `enableApplyAll` keep their signatures and behaviour, so the main form's existing calls are untouched. The helpers are private and the override is protected. The comments need to follow the change. The header comment lists who moves `index` and should name the new helpers and the shortcuts. The note in `enabledNavigationButtons` says Back and Next are offered only in batch mode, and should add that the keyboard shortcuts use the same test.

A test should pin down a few things. In batch mode, each chord moves to the expected position and refreshes the count label, and the chords stop at both ends without wrapping. The empty queue is harmless. In single mode, none of the chords change `index` or reload the viewer. Plain arrow and Page keys must still reach the viewer, so scrolling inside a document is not affected.

@@ -1,8 +1,10 @@
 /*
  * Shows the PDF files queued on the main form one at a time in an embedded Acrobat viewer and
- * starts their signing from there. The shown position is kept in index, which next, back and
- * loadPdf move and check against Program.mainForm.fileQuequ. Every visible label text comes from
- * the dictionary through translation keys. The Sign button picks batch mode (Apply to all checked)
+ * starts their signing from there. The shown position is kept in index, which next, back, first,
+ * last and loadPdf move and check against Program.mainForm.fileQuequ. In batch mode the queue can
+ * also be stepped through from the keyboard with Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End.
+ * Every visible label text comes from the dictionary through translation keys. The Sign button
+ * picks batch mode (Apply to all checked)
  * or single mode, makes sure the sign manager has a certificate and a destination path, and then
  * calls its sign method. Closing the window by hand only hides it and clears the main form, so the
  * same instance is reused.
@@ -121,6 +123,26 @@
             if (this.index >= 1)
             {
                 this.index--;
+                loadPdf();
+            }
+        }
+        private void first()
+        {
+            // Jumps back to the first entry; when it is already shown nothing is reloaded.
+            if (this.index > 0)
+            {
+                this.index = 0;
+                loadPdf();
+            }
+        }
+        private void last()
+        {
+            // Jumps to the last entry. With an empty queue Count-1 is -1 and nothing happens; when
+            // the last entry is already shown nothing is reloaded.
+            int lastIndex = Program.mainForm.fileQuequ.Count - 1;
+            if (lastIndex >= 0 && this.index != lastIndex)
+            {
+                this.index = lastIndex;
                 loadPdf();
             }
         }
@@ -334,11 +356,41 @@
             enabledNavigationButtons();
         }
 
+        /// <summary>
+        /// Keyboard navigation through the queue while Apply to all is checked: Ctrl+Right and
+        /// Ctrl+Left move like Next and Back, Ctrl+Home and Ctrl+End jump to the first and last
+        /// document. The keys are handled at form level, so they also apply while the viewer has
+        /// the focus; plain arrow and page keys stay with the viewer. In single mode every key is
+        /// passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (checkBoxApplyAll.Checked)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Right:
+                        next();
+                        return true;
+                    case Keys.Control | Keys.Left:
+                        back();
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        first();
+                        return true;
+                    case Keys.Control | Keys.End:
+                        last();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // Hace visibles o desabilitados los botones de navegacion PDF y vuelve al primer documento si se desabilitan
         private void enabledNavigationButtons()
         {
             // Back and Next are offered only in batch mode; in single mode index is held at 0 by
-            // the else branch.
+            // the else branch. The keyboard shortcuts in ProcessCmdKey use the same Checked test.
             if (checkBoxApplyAll.Checked)
             {
                 buttonBack.Enabled = true;
